The enemy's aimed fan is fixed in code: always two bullets on each side of the centre, always 15 degrees apart. Anyone who wants a narrower, wider or denser fan for a harder or easier stage has to change the script, and that alters every enemy that uses it. Let designers choose, per enemy in the Inspector, how many bullets go on each side and the angle between neighbours. Enemies nobody has adjusted must keep firing today's five-way fan, with the same angles in the same order.

The fan is written out bullet by bullet. On the negative side, tama_ANG is set to -15, added to tama_rotation and a bullet is instantiated, and then the same four lines appear again. After the aim is rebuilt, the positive side does the same thing twice with 15. Both the number of bullets per side and the spacing are therefore literals, repeated in four blocks, and nothing a designer can reach from the Inspector affects either of them.

The class already exposes Enemy_Shot_Effect and DropItem as public fields, so its bullet and its drop can be set per prefab or scene object. The shape of the fan is the natural next thing to expose the same way. I want two values: an int for the bullets on each side and a float for the angle between neighbouring bullets. Counting per side rather than in total keeps the fan symmetric by construction. A total count would raise the question of what an even number means when one bullet goes straight at the player.

The angle is a step between neighbours, not a total width, because that is how the present code thinks: the additions accumulate on tama_rotation, and the existing comment says as much. Each side then becomes a loop around the four lines it already has, with tama_ANG taking the negative or positive step. I considered computing each angle from the centre in one loop, but that would mean restoring the aim on every pass or changing the order in which bullets appear. Keeping two passes with the aim rebuilt between them leaves the structure recognisable and the order intact.

With the defaults of 2 and 15, the present lines and the new ones agree. Today the negative side gives -15 then -30 degrees from the aim, and the positive side gives +15 then +30. In the new loops, the first pass on the negative side adds -15 and fires, the second adds another -15 and fires at -30, and the positive side mirrors that. The same additions happen in the same sequence, so there is no new rounding to worry about either.

With other values the difference shows. A designer who wants three bullets per side at 10 degrees has no way to ask for it now and still gets ±15 and ±30. The new lines give -10, -20 and -30, then +10, +20 and +30, which is a denser fan over the same width. One bullet per side at 20 degrees gives just -20 and +20.

The edges are harmless. A count of 0 skips both loops and leaves only the centre shot, which is a useful setting in its own right, and a negative count behaves the same because the loop condition fails at once. A step of 0 stacks the side bullets on the aimed line, and a negative step only swaps which side fires first. A large count combined with a large step can wrap past 180 degrees and overlap, and a very large count spawns that many objects in a single tick. I leave those to whoever tunes the enemy rather than clamping values silently.

Existing prefabs and scenes carry no saved value for the two new fields, so Unity leaves them at their initialisers, and those have to be exactly 2 and 15. Three comments also state the fixed shape: the class summary says five-way, and the two notes inside the fan name the angles. They need to describe those numbers as the result of the defaults, otherwise they become false as soon as someone changes a value.

A test should pin down the default case first: the side bullets' rotations relative to the aim, in the order -15, -30, +15, +30. After that, a count of 0 should produce no side bullets, and three per side at 10 degrees should produce six, evenly spaced on both sides. The angles should be compared modulo 360, since eulerAngles reads back in wrapped form.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy with 20 life that alternates between waiting and homing on the player, and fires
- * five-way fans aimed at the player. Start sets a 115-tick reload and subscribes Run to
+ * fans aimed at the player, five-way unless Fan_Side_Count is changed in the Inspector.
+ * Start sets a 115-tick reload and subscribes Run to
  * GlobalCS.GlobalUpDate_Enemy. Run picks move_x and move_y from moveTime and applies them with
  * MoveBase. Outside dialogue it handles the fan, then calls the base trigger handlers.
  * Shot_Start_Time is not set here, so the first fan's timing depends on its value after StartBase.
@@ -12,6 +13,11 @@
 
     public GameObject Enemy_Shot_Effect;
     public GameObject DropItem;
+
+    // Shape of the fan: bullets on each side of the aimed one, and the degrees between
+    // neighbouring bullets. The defaults give the five-way fan; 0 leaves only the aimed bullet.
+    public int Fan_Side_Count = 2;
+    public float Fan_Step_ANG = 15;
 
     private float Coordinate_ang; //自機追跡用座標管理
     private float tama_ANG;  //弾のＸＹ分割角度
@@ -108,38 +114,32 @@
 
 
 
-                        // The additions accumulate: the two -15 steps put bullets at -15 and -30
-                        // degrees from the aimed direction.
-                        tama_ANG = -15;  //弾のＸＹ分割角度
-                        tama_rotation.eulerAngles += new Vector3(0, 0, tama_ANG);
-                        //射出
-                        Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
-
-
-                        tama_ANG = -15;  //弾のＸＹ分割角度
-                        tama_rotation.eulerAngles += new Vector3(0, 0, tama_ANG);
-                        //射出
-                        Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
+                        // The additions accumulate: each pass turns one step further, so the
+                        // defaults put bullets at -15 and -30 degrees from the aimed direction.
+                        for (int i = 0; i < Fan_Side_Count; i++)
+                        {
+                            tama_ANG = -Fan_Step_ANG;  //弾のＸＹ分割角度
+                            tama_rotation.eulerAngles += new Vector3(0, 0, tama_ANG);
+                            //射出
+                            Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
+                        }
 
 
 
 
-                        // The aim is rebuilt so the +15 steps start from the centre again, giving
-                        // +15 and +30 and completing a fan of 0, ±15 and ±30.
+                        // The aim is rebuilt so the positive steps start from the centre again. The
+                        // defaults give +15 and +30, completing a fan of 0, ±15 and ±30.
                         tama_rotation = Quaternion.FromToRotation(Vector3.up, shot_transform);
                         tama_rotation.eulerAngles += new Vector3(0, 0, 180);
 
 
-                        tama_ANG = 15;  //弾のＸＹ分割角度
-                        tama_rotation.eulerAngles += new Vector3(0, 0, tama_ANG);
-                        //射出
-                        Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
-
-
-                        tama_ANG = 15;  //弾のＸＹ分割角度
-                        tama_rotation.eulerAngles += new Vector3(0, 0, tama_ANG);
-                        //射出
-                        Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
+                        for (int i = 0; i < Fan_Side_Count; i++)
+                        {
+                            tama_ANG = Fan_Step_ANG;  //弾のＸＹ分割角度
+                            tama_rotation.eulerAngles += new Vector3(0, 0, tama_ANG);
+                            //射出
+                            Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
+                        }
 
 
                         //SE再生
